A response header can be added today, but it cannot be changed or taken back in a controlled way. Adding a name a second time keeps the earlier value next to the new one, and a declared Content-Length can be overwritten but never withdrawn. Handler code that sets a default and later needs another value has to reach into the raw header collection, which ignores the response state. We want response headers to be replaceable and removable, Content-Length included, under the same state rule as adding, with a clear error otherwise. Adding headers must behave exactly as now.

The header collection is held in `_headers`, and the controlled way into it is `AddHeader`, which works under the state rule described at the top of the file: headers are accepted while the state is Initial or ContentBuffering, and otherwise the call throws. The only thing that method can do is append. Its own comment says so: any name other than content-length goes through `NameValueCollection.Add`, which keeps earlier values for the same name. So a default followed by an override does not end up as the override; it ends up as both.

Content-Length has the opposite gap. It is not in the collection at all, because its value is parsed into `ExplicitContentLength`. A second add overwrites the number, so replacing it already works by accident, but nothing returns it to null. The property has a private setter, so not even a derived class can do it. Once a handler has declared a length, the response is stuck with some explicit length.

There is a side door. The `Headers` property hands out `_headers` itself, so a caller can assign or remove entries on it directly. That skips both the lock and the state check, so a change made too late passes silently where `AddHeader` would throw. It also misleads for content-length: removing that name from the raw collection does nothing, since the value was never stored there. That is the real reason to offer proper operations rather than tell people to use the collection.

I add two public methods, `ReplaceHeader` and `RemoveHeader`. Each takes `StateLock`, checks for `IAllowHeaderWriting`, and then treats content-length separately from everything else. Replacing an ordinary header uses `NameValueCollection.Set`, which leaves one value for the name; removing uses `NameValueCollection.Remove`, which is harmless when the name is absent. The collection compares names without regard to case by default, which matches how the content-length name is lowered before it is matched.

I considered giving `AddHeader` a replace flag, or making it replace by default. The second is out of the question: several values under one name are legitimate in HTTP, and existing callers may depend on appending. A flag would leave removal unsolved and would make call sites harder to read. Separate verbs say what they do, and `AddHeader` keeps its signature and its results.

Take Cache-Control. Adding "no-cache" and then adding "max-age=60" leaves two values, and reading the name back from the collection gives "no-cache,max-age=60". With the new method, adding "no-cache" and then replacing with "max-age=60" gives just "max-age=60". Spelling the name "cache-control" in the second call makes no difference. Replacing a name that was never added simply stores it, so callers need not look first.

For content-length, adding "1024" sets `ExplicitContentLength` to 1024, and today nothing can undo that. After the change, `RemoveHeader("CONTENT-LENGTH")` puts it back to null, the same value the property has before any length is given. Code further down the chain therefore probably needs no new case for it, since it must already cope with a response that declared no length. `ReplaceHeader` sends the value through `AddContentLengthHeader`, so "abc" still raises `ArgumentException` and leaves an earlier 1024 in place.

The state error needs some care. The present message reads "HTTP response header cannot be added in state", which would be wrong for the two new operations. I move its construction into a small private method that takes the verb, so the new calls say "replaced" or "removed" while `AddHeader` passes "added" and produces the identical text, code and exception type. It is called with the lock held, so the state named in the message is the one that was rejected. The content-length name likewise becomes one private constant, because three places now have to agree on it.

`HttpResponse03Cookies` derives from this class, so it gains both methods without any change of its own. I keep them non-virtual, because I have no reason yet to let a subclass alter the rule. Callers that hold the response through a more abstract type will not find them there; whether they should be declared higher up still has to be checked, and it can follow separately. I leave `Headers` as it is, since narrowing it could break code that reads or writes it.

Tests should pin down that replacing leaves exactly one value after two adds, that it creates a missing header, and that removing ignores case and tolerates an absent name. For content-length they should cover replace, a malformed replace that keeps the old number, and removal back to null. In a state that forbids header writing, both new methods should throw `InvalidOperationException` with their own verb and leave the headers untouched, and the message from `AddHeader` should be compared in full so that its wording cannot drift.

@@ -1,8 +1,8 @@
 /*
- * Holds the response's header collection and accepts new headers only while the current state
- * allows header writing (Initial or ContentBuffering); in any other state it throws. A
- * Content-Length header is not stored with the others; its value is parsed into
- * ExplicitContentLength.
+ * Holds the response's header collection. AddHeader, ReplaceHeader and RemoveHeader work only while
+ * the current state allows header writing (Initial or ContentBuffering); in any other state they
+ * throw. A Content-Length header is not stored with the others; its value is parsed into
+ * ExplicitContentLength, and removing the header sets that back to null.
  */
 using Communication.Server.HTTP.Abstract;
 using Common;
@@ -19,6 +19,9 @@
     public abstract class HttpResponse02Header : HttpResponse01State
     {
         private readonly NameValueCollection _headers;
+
+        // Lower case, because header names are lowered before they are compared with it.
+        private const string ContentLengthName = "content-length";
 
         protected long? ExplicitContentLength { get; private set; }
 
@@ -52,10 +55,10 @@
                     // The name is lowered before matching, so "Content-Length" and
                     // "CONTENT-LENGTH" both take the content-length path. Any other name is
                     // appended, and NameValueCollection.Add keeps earlier values for the same
-                    // name.
+                    // name; ReplaceHeader is the way to drop them.
                     switch (name.ToLower())
                     {
-                        case "content-length":
+                        case ContentLengthName:
                             {
                                 AddContentLengthHeader(value);
                                 break;
@@ -69,9 +72,58 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("E3153-01: HTTP response header cannot be added in state [" + State + "].");
+                    throw CreateHeaderStateException("added");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets a header to a single value, dropping all earlier values of the same name.
+        /// </summary>
+        public void ReplaceHeader(string name, string value)
+        {
+            lock (StateLock)
+            {
+                if (!(State is IAllowHeaderWriting))
+                {
+                    throw CreateHeaderStateException("replaced");
+                }
+                if (name.ToLower() == ContentLengthName)
+                {
+                    AddContentLengthHeader(value);
+                }
+                else
+                {
+                    _headers.Set(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a header with all its values. Does nothing if there is no such header.
+        /// </summary>
+        public void RemoveHeader(string name)
+        {
+            lock (StateLock)
+            {
+                if (!(State is IAllowHeaderWriting))
+                {
+                    throw CreateHeaderStateException("removed");
+                }
+                if (name.ToLower() == ContentLengthName)
+                {
+                    ExplicitContentLength = null;
+                }
+                else
+                {
+                    _headers.Remove(name);
+                }
+            }
+        }
+
+        private InvalidOperationException CreateHeaderStateException(string action)
+        {
+            return new InvalidOperationException("E3153-01: HTTP response header cannot be " + action + " in state [" + State + "].");
         }
 
         private void AddContentLengthHeader(string value)
